When PowerPoint is slow to start, or sits behind a dialog and never answers, creating a new application or binding to a running one blocks the caller for as long as that lasts. The wait wakes every ten seconds but does nothing with it, so an add-in can neither tell the user what is happening nor let them give up. Callers should be able to hear at each interval that PowerPoint is still being waited for, and for how long, and to stop waiting. An instance that arrives after that must be released. Callers that do not opt in see no difference.

The wait behind CreateNewApplication and BindToRunningApplication runs the COM call on another thread and blocks the calling thread in slices of TIMEOUT_MS, which is 10000 milliseconds. When a slice ends and the call is not finished, the code enters the else branch, takes _createPptAppLock, does nothing inside it and goes round again. The method is called CreateAppWithTimeoutWarning, yet no warning comes out of it.

The consequence is an open-ended block. The comment on the constant says it is an interval and not a total limit, and the loop condition agrees, since it depends only on callCompleted. If PowerPoint is held up by a modal dialog, the caller is held up with it. It cannot tell its user why, and it has no way to leave.

The natural hook is the moment that already exists, the wake-up between two slices. I raise an event there, StillWaiting, with the time waited so far and the ability to cancel. The event belongs on the automator, because the two public methods that wait this way are instance methods and their signatures can stay as they are.

I considered a fixed overall limit instead. It would be shorter, but it would start failing calls that succeed today after a long start, and no single number suits both a cold machine and a user who is reading a dialog. Letting the handler decide covers a limit too: a caller who wants one compares Elapsed with its own value and sets Cancel.

For the arguments I derive from CancelEventArgs, the framework's usual shape for an event whose handler can say stop. The only addition is Elapsed. When the handler cancels, the waiting method throws OperationCanceledException. Returning null would be worse here, because CreateNewApplication sets CloseOnDispose on the result straight after the wait.

The hard part is what happens after giving up. The COM call cannot be taken back, so the worker thread may still come home with a live application that nobody holds. Leaving it would keep a reference to PowerPoint alive for no reason. AppCreatedCallback runs when the call finishes and is empty today, so it is the right place to tidy up. It needs to know that the call was abandoned and how to release the result, so I pass it a small state object in place of the bare delegate.

How to release depends on who asked. In CreateNewApplication the late wrapper gets the caller's closeOnDispose value and is then disposed, which is what would have happened had the caller received it and disposed it at once. I do not force a close, because the object handed back may be an instance the user already has open. In BindToRunningApplication the wrapper is simply disposed with its own setting untouched. Existing code already puts the bound wrapper in a using block, so disposing it this way is an established pattern.

There is a race between cancelling and finishing, and the existing lock object finally gets a job in it. Under the lock, the waiting thread marks the call abandoned only if IsCompleted is still false. The callback runs only after completion and reads the mark under the same lock, so it cannot miss one. If the call finished while the handler was running, it is not abandoned, and the next pass of the loop collects its outcome as usual. Either way exactly one side calls EndInvoke.

That means a cancel can arrive too late to matter. A user who presses cancel on a dialog just after PowerPoint answers gets the application, or the error that the call ended with. I prefer that to throwing away a result that is already there, and the comment on the event says so, because a handler's author would otherwise be surprised.

The event must be raised outside the lock. A handler may well show a dialog and stay there for minutes, and the callback must not be stuck behind it. It is raised on the thread that called the automator, so a handler that touches the caller's own interface needs no marshalling of its own. If a handler throws, the exception leaves through the wait and the pending call is not marked abandoned, so the comment asks handlers to use Cancel instead.

Take a PowerPoint that answers after 25 seconds. Under the present lines the wait wakes at about 10 and 20 seconds, passes through the empty lock both times, and returns the application at about 25. With no handler attached the new lines do the same. With a handler that cancels once Elapsed reaches 15 seconds, the first notice at about 10 seconds changes nothing, the second at about 20 cancels, and the caller gets OperationCanceledException. Some five seconds later the callback finds the mark and releases the application.

Now take one that answers after 3 seconds. WaitOne returns true within the first slice, the else branch is never reached and no event is raised, before or after. A quick failure to bind behaves alike: the exception still comes back through EndInvoke and is rethrown, and PowerPointNotOpenException still reaches the caller.

The callback runs on a worker thread where nobody is left to catch anything, and an unhandled exception there would end the process. So the release is wrapped, and a failure goes to Logger.Default, the logger this class already uses. If the abandoned call itself failed, the action hands back its exception and there is nothing to release, so the callback stops there. Two comments that say the wait goes on until the call finishes also have to mention the handler.

A test should pin down four things: without a handler a slow call still returns its result; the event fires once per elapsed interval with a growing Elapsed; cancelling throws and the release action runs exactly once when the call later completes; and a call that completes during the handler delivers its result although Cancel is set. The wait takes its actions and interval as parameters, so delegates that sleep and a short interval can drive it without PowerPoint, though the method is private and the test would probably need reflection.

@@ -9,15 +9,50 @@
 
 namespace MITEZA.Automators
 {
+    /// <summary>
+    /// Passed to PowerPointAutomator.StillWaiting. Set Cancel to true to stop waiting.
+    /// </summary>
+    public class PowerPointWaitEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private readonly TimeSpan _elapsed;
+
+        public PowerPointWaitEventArgs(TimeSpan elapsed)
+        {
+            _elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// How long the current call has been waiting for PowerPoint so far.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _elapsed; }
+        }
+    }
+
     public class PowerPointAutomator
     {
-        // Lock used while waiting for the COM call that creates the PowerPoint application.
+        // Lock used to decide whether a COM call that is still running has been abandoned by the
+        // waiting thread, in which case AppCreatedCallback releases its result.
         private object _createPptAppLock = new object();
         /// <summary>
         /// Used as the wait interval for each check, not as a total limit;
-        /// CreateAppWithTimeoutWarning keeps waiting until the call finishes.
+        /// CreateAppWithTimeoutWarning keeps waiting until the call finishes or a StillWaiting
+        /// handler cancels.
         /// </summary>
         private const int TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Raised by CreateNewApplication and BindToRunningApplication, on the calling thread, each
+        /// time another wait interval has passed without an answer from PowerPoint.
+        /// </summary>
+        /// <remarks>
+        /// When a handler sets Cancel, the waiting method throws OperationCanceledException and an
+        /// application that arrives later is released. If the call has finished while the handler
+        /// was running, its outcome is delivered as usual. Handlers should use Cancel to stop the
+        /// wait and not throw.
+        /// </remarks>
+        public event EventHandler<PowerPointWaitEventArgs> StillWaiting;
 
         /// <summary>
         /// Creates an instance of PowerPoint.Application and returns an ApplicationWrapper 
@@ -43,7 +78,10 @@
           // Rather than calling new Microsoft.Office.Interop.PowerPoint.ApplicationClass() directly and directly assigning
           // its value to app, we do this call on another thread so we can
           // catch COM hosting issues around this call.
-          CreateAppWithTimeoutWarning(() => { app = ApplicationWrapper.CreateWrapper(new Microsoft.Office.Interop.PowerPoint.Application()); }, TIMEOUT_MS);
+          CreateAppWithTimeoutWarning(
+              () => { app = ApplicationWrapper.CreateWrapper(new Microsoft.Office.Interop.PowerPoint.Application()); },
+              () => { using (app) { app.CloseOnDispose = closeOnDispose; } },
+              TIMEOUT_MS);
 			app.CloseOnDispose = closeOnDispose;
 
             return app;
@@ -142,7 +180,10 @@
 
             // Throws PowerPointNotOpenException, through the MK_E_UNAVAILABLE handling, when no
             // instance is registered.
-            CreateAppWithTimeoutWarning(() => { app = ApplicationWrapper.CreateWrapper((Microsoft.Office.Interop.PowerPoint.Application)FENDALIO.PlatformInvoke.OleAut32.GetActiveObject("PowerPoint.Application")); }, TIMEOUT_MS);
+            CreateAppWithTimeoutWarning(
+                () => { app = ApplicationWrapper.CreateWrapper((Microsoft.Office.Interop.PowerPoint.Application)FENDALIO.PlatformInvoke.OleAut32.GetActiveObject("PowerPoint.Application")); },
+                () => { using (app) { } },
+                TIMEOUT_MS);
 
             return app;
         }
@@ -165,8 +206,9 @@
         ///  COM hosting problems.
         /// </summary>
         /// <param name="openApp">The action that creates or attaches to the application.</param>
-        /// <param name="timeoutMilliseconds">The interval to wait before checking again.</param>
-        private void CreateAppWithTimeoutWarning(Action openApp, int timeoutMilliseconds)
+        /// <param name="releaseApp">Releases what openApp produced, if it succeeds after the wait was cancelled.</param>
+        /// <param name="timeoutMilliseconds">The interval to wait before raising StillWaiting and checking again.</param>
+        private void CreateAppWithTimeoutWarning(Action openApp, Action releaseApp, int timeoutMilliseconds)
         {
             // Exceptions are returned instead of thrown so that the waiting thread rethrows them
             // and they are not lost on the worker thread.
@@ -207,12 +249,14 @@
             
             // IMPORTANT: The BeginInvoke() call moves the invoke to a separate thread, which allows the main thread
             // to continue blocking below, while the PowerPoint wrapper interactions continue.
-            IAsyncResult asyncResult = action.BeginInvoke(AppCreatedCallback, action);
+            PendingAppCall pendingCall = new PendingAppCall { OpenApp = action, ReleaseApp = releaseApp };
+            Stopwatch waitTime = Stopwatch.StartNew();
+            IAsyncResult asyncResult = action.BeginInvoke(AppCreatedCallback, pendingCall);
             bool callCompleted = false;
             do 
 	        {
                 // There is no overall limit; the loop waits timeoutMilliseconds at a time until
-                // the call finishes.
+                // the call finishes or a StillWaiting handler cancels.
                 if (asyncResult.IsCompleted || asyncResult.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
                 {
                     callCompleted = true;
@@ -229,9 +273,20 @@
                 }
                 else
                 {
-                    lock (_createPptAppLock)
-                    {
-                        // Still waiting; the state is checked again on the next pass.
+                    // Raised outside the lock, since a handler may show a dialog and take long.
+                    if (IsWaitCancelled(waitTime.Elapsed))
+                    {
+                        lock (_createPptAppLock)
+                        {
+                            // A call that finished while the handler was running is not abandoned;
+                            // its outcome is picked up on the next pass.
+                            pendingCall.Abandoned = !asyncResult.IsCompleted;
+                        }
+
+                        if (pendingCall.Abandoned)
+                        {
+                            throw new OperationCanceledException();
+                        }
                     }
                 }
 	        }
@@ -239,10 +294,60 @@
         }
 
         /// <summary>
-        /// The callback does nothing; completion is handled by EndInvoke in the loop above.
+        /// Raises StillWaiting and returns whether a handler asked to stop waiting.
+        /// </summary>
+        private bool IsWaitCancelled(TimeSpan elapsed)
+        {
+            EventHandler<PowerPointWaitEventArgs> handler = StillWaiting;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            PowerPointWaitEventArgs args = new PowerPointWaitEventArgs(elapsed);
+            handler(this, args);
+            return args.Cancel;
+        }
+
+        /// <summary>
+        /// Releases the result of an abandoned call. For any other call it does nothing, because
+        /// completion is handled by EndInvoke in the loop above.
         /// </summary>
         private void AppCreatedCallback(IAsyncResult ar)
         {
+            PendingAppCall pendingCall = (PendingAppCall)ar.AsyncState;
+            lock (_createPptAppLock)
+            {
+                if (!pendingCall.Abandoned)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // A returned exception means that no application was obtained.
+                if (pendingCall.OpenApp.EndInvoke(ar) == null)
+                {
+                    pendingCall.ReleaseApp();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody is waiting any more, and an unhandled exception here would end the process.
+                Logger.Default.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// What AppCreatedCallback needs to know about the call that has finished.
+        /// </summary>
+        private class PendingAppCall
+        {
+            public Func<Exception> OpenApp;
+            public Action ReleaseApp;
+            // Written and read by different threads under _createPptAppLock.
+            public bool Abandoned;
         }
     }
 }
